The integration service contract keeps several facts away from the declarations they describe. The numeric values of both enums exist only in comments, and the comment on Custom gives 3 and then says its value is not known. A remark on one method's oddly named parameter sits on the interface instead of the method. The two GetIntegrations summaries speak of integration types although both return integrations, and a region wraps the entire interface. Each fact should be stated once, where it applies, so comments and code cannot drift apart. Names, signatures and numeric values must stay as they are.

This is a contract, so there is no logic to shorten. What can be simplified is the way it states its facts. Several of them are held in prose beside or above the declaration, where nothing keeps them true, and a reader has to combine two places to learn one thing. I want each fact to live on the member it concerns, and in code wherever the language can express it.

The enums are the clearest case. IntegrationType is declared on one line with no initialisers, so C# numbers the members from zero: Default is 0, Database 1, All 2 and Custom 3. The comment repeats that numbering by hand and opens with "No explicit values". For Custom it gives 3, describes the member, and ends by saying the value is not known from the code. That contradicts both itself and the language rule. SchemaErrorIntegrationType has the same arrangement on a smaller scale, with a comment whose whole content is that Text is 0 and Xml is 1.

Writing the values as initialisers makes the comment's numbers redundant, so they can go. What remains worth saying in prose is what Custom stands for, and that moves onto Custom itself with its wording kept. I add no descriptions to Default, Database or All, because nothing here says what they mean beyond their names and I would be guessing.

A concrete input shows the equivalence. Today (int)IntegrationType.All is 2 because All is third in the list; afterwards it is 2 because the declaration says so. Likewise (IntegrationType)3 is Custom before and after, and SchemaErrorIntegrationType.Xml converts to 1 in both. The default value of an IntegrationType field is still Default, since that member keeps zero.

The difference appears on a later change. If someone swapped All and Custom in the present list, All would silently become 3 and Custom 2, while the comment went on claiming the opposite. With initialisers the same swap moves no number. One trap remains: a new member placed straight after Database without a value would get 2 and become an alias of All, which the compiler accepts. The enum comment therefore asks for an explicit, unused value on any new member. Whether these numbers are stored or sent anywhere still has to be checked, but keeping them fixed is the safe choice either way.

The parameter remark is a similar misplacement. The interface summary explains that the entry-job lookup takes its argument under the name entryAccountId, yet the method's own documentation has no param entry at all, so someone reading the method alone could well pass an account id. I move the warning to a param tag there. Renaming the parameter would be tidier to look at, but a caller using a named argument would stop compiling, and the implementing class uses the same name. The interface summary keeps its other remark, about ids being long, because that concerns the service as a whole.

The two GetIntegrations summaries say that they return integration types, while both signatures return a List of AbstractIntegrationVO. The overload taking a type also documents its result as a single integration. I reword these to speak of integrations in the plural and keep them in Portuguese like the neighbouring method comments. I considered folding the two overloads into one with an optional type, but that would alter the contract the service class implements, and it would rest on the parameterless call meaning the same as asking for All, which the declarations do not establish. So both stay.

The region opens right after the interface's opening brace and closes right before its closing brace, so it separates nothing from anything. Its title, CRUD methods, is also too narrow, since CheckIntegration validates rather than creates, reads, updates or deletes. Removing the pair loses no grouping, and a renamed region would still enclose everything.

No caller should notice any of this. DatabaseIntegrationVO assigns IntegrationType.Database and the service implementation passes a type on to GetIntegrations; both depend only on names that stay. Member order is also kept, so enumerating names or values gives the same sequence. A small test is worthwhile for the one part that can regress: assert the integer value of all four IntegrationType members and both SchemaErrorIntegrationType members, and assert that the values within each enum are distinct, which would catch an accidental alias. The documentation changes need only a build and a careful read.

@@ -4,11 +4,8 @@
 namespace JalvaTec.Services.Business.Integration {
     /// <summary>
     /// Integration ids are long here, unlike most int ids in the other services.
-    /// GetIntegrationByTorrelioEntryJobId takes its parameter under the name entryAccountId.
     /// </summary>
     public interface IIntegrationService : IBusinessService {
-
-        #region Métodos CRUD
 
         /// <summary>
         /// Insère a integração.
@@ -18,7 +15,7 @@
         long InsertIntegration(AbstractIntegrationVO integration);
 
         /// <summary>
-        /// Retorna todas os tipos de integração.
+        /// Retorna todas as integrações.
         /// </summary>
         /// <returns>Lista com integrações.</returns>
         List<AbstractIntegrationVO> GetIntegrations();
@@ -26,6 +23,7 @@
         /// <summary>
         /// Retorna a integração do trabalho de entrada informado.
         /// </summary>
+        /// <param name="entryAccountId">Código do trabalho de entrada, e não de uma conta, apesar do nome.</param>
         /// <returns>Integração.</returns>
         AbstractIntegrationVO GetIntegrationByTorrelioEntryJobId(long entryAccountId);
 
@@ -37,10 +35,10 @@
         AbstractIntegrationVO GetIntegration(long id);
 
         /// <summary>
-        /// Retorna tipos de integração pelo seu tipo.
+        /// Retorna integrações pelo seu tipo.
         /// </summary>
-        /// <param name="type">Tipo de integração a ser retornada.</param>
-        /// <returns>Integração correspondente.</returns>
+        /// <param name="type">Tipo das integrações a serem retornadas.</param>
+        /// <returns>Lista com as integrações correspondentes.</returns>
         List<AbstractIntegrationVO> GetIntegrations(IntegrationType type);        
 
         /// <summary>
@@ -60,16 +58,28 @@
         /// </summary>
         /// <param name="integration">Integração a ser alterada.</param>
         void UpdateIntegration(AbstractIntegrationVO integration);
-        #endregion
     }
 
     /// <summary>
-    /// No explicit values: Default is 0, Database 1 and All 2. Custom (3, a job's own integration library that has
-    /// no integration record, as 066's job dialogs tell it; its value is not known from the code).
+    /// The values do not depend on the order of the members.
+    /// Give any new member an explicit value that is not in use yet.
     /// </summary>
-    public enum IntegrationType { Default, Database, All, Custom };
+    public enum IntegrationType {
+        Default = 0,
+        Database = 1,
+        All = 2,
+
+        /// <summary>
+        /// A job's own integration library that has no integration record, as 066's job dialogs tell it.
+        /// </summary>
+        Custom = 3
+    };
+
     /// <summary>
-    /// Text is 0 and Xml 1.
+    /// The values do not depend on the order of the members.
     /// </summary>
-    public enum SchemaErrorIntegrationType { Text, Xml };
+    public enum SchemaErrorIntegrationType {
+        Text = 0,
+        Xml = 1
+    };
 }
